The ship's yaw turn always takes exactly two seconds and moves at a constant rate. Both the length and the linear shape are fixed in code, so a designer cannot make a ship turn faster, slower, or with an eased start and stop without changing the script. Make the turn length and an optional easing curve settable per ship in the inspector. Existing ships with nothing configured must behave exactly as they do now. Every turn must still end exactly on its goal angle, and a length of zero must make the turn instant.

The yaw turn in this class is driven by three vectors and one float. SetRotateYGoal copies the current yaw into m_RotationYStart, stores the new goal and zeroes m_RotationYTimer. UpdateRotationYCurrent then adds Time.deltaTime each frame until the timer reaches 2f, clamps it there, and sets m_RotationYCurrent to Vector2.Lerp(start, goal, timer/2f). Reset sets the timer to 2f, which marks the turn as finished. The number 2 therefore does two jobs: it is the length of the turn in seconds and the marker for "finished". The only shape available is a straight line.

That is the gap. The class already gives designers AnimationCurve fields for strafe height and for hover on each axis, and strafeAngleMax for the bank angle. The yaw turn, which GetRotationY hands to subclasses, has no such settings. A ship that needs a snappier or smoother heading change can only get it by editing this code, and any such edit would change every ship at once.

I will add two serialized fields next to strafeAngleMax. rotationYDuration is a float that defaults to 2f. rotationYCurve is an AnimationCurve. Both are private, like strafeAngleMax, because subclasses only read the result through GetRotationY and m_RotationYCurrent. When Unity deserializes an existing prefab that lacks a new field, it keeps the field initializer, so ships already in scenes get 2 seconds and a linear turn with no manual step.

The harder choice is what the timer stores. If I kept it in seconds and compared it against a changeable duration, the "finished" state would depend on the current duration. Suppose a ship finishes a turn at 2 seconds and the duration is then raised to 4. Under that scheme the timer reads 2, which is below 4. The turn would restart at t = 0.5, and the heading would jump back halfway toward the old start. So I will store normalized progress from 0 to 1 instead. The field becomes m_RotationYProgress, and each frame it advances by Time.deltaTime / rotationYDuration. A value of 1 means finished, whatever the duration. Reset sets it to 1f, and SetRotateYGoal sets it to 0f. Changing the duration in the middle of a turn only changes how fast the rest of the turn runs, never where it currently is. The field is private, so the rename reaches no other file.

A zero or negative duration cannot be used as a divisor. In that case I skip the division and set progress straight to 1, so the next update lands on the goal. That gives designers a clean "instant turn" setting rather than a division by zero or a NaN heading. I deliberately test rotationYDuration > 0f instead of clamping it to a small epsilon. An epsilon would still take one frame of lerping and would hide the intent.

The easing goes in a small helper that maps progress to the lerp factor. If rotationYCurve is null or has no keys, it returns progress unchanged, so an unset curve keeps today's linear turn. I check length as well as null because a serialized AnimationCurve field usually comes back as an empty, non-null curve. Once progress reaches 1, the helper returns 1 without sampling the curve. A designer's curve might end at 0.98 or 1.1, and without this guard the ship would settle slightly off its goal.

Curve values outside 0..1 in the middle of a turn would be overshoot easing. Vector2.Lerp clamps them, so an overshooting curve flattens at the ends instead of swinging past the goal. I will keep Lerp rather than switch to an unclamped lerp. Today the heading never leaves the range between start and goal, and subclasses that feed GetRotationY into rotations or input logic probably rely on that. Keeping the clamp also keeps the change to the one thing asked for.

A worked example with the default settings: a goal is set from 0 to 30 degrees and half a second passes. Under the present lines the timer becomes 0.5, t = 0.5/2 = 0.25, and the current yaw is 7.5. Under the new lines progress becomes 0.5/2 = 0.25. The empty curve returns 0.25, and the yaw is again 7.5. After 2.1 seconds the old timer clamps at 2, so t = 1 and yaw = 30. The new progress clamps at 1, the helper returns 1, and yaw = 30.

With the new settings in use: the duration is 0.5 and the curve is an ease-in with value 0.1 at time 0.5. After 0.125 seconds progress is 0.25, and after 0.25 seconds progress is 0.5. At that point the curve gives 0.1, so the yaw toward 30 is 3 instead of 15. One more quarter second brings progress to 1 and the yaw to exactly 30. With the duration set to 0, a goal change gives yaw = 30 on the very next UpdateMovement.

The order inside UpdateMovement stays the same. The yaw still advances before the Check steps, so a subclass that calls SetRotateYGoal during CheckStrafe or CheckBorders sees this frame's progress and restarts from the current value, as now. SetRotateYGoal keeps its rule of restarting only on a real goal change, so calling it every frame with the same angle, as the player ship does with SetRotateYGoal(0.0f), does not reset progress. Its comment and the comments on Reset and UpdateRotationYCurrent refer to a timer of 2 and a fixed two-second lerp, so I will rewrite them in terms of progress and the configurable duration.

The player ship overrides Reset and calls base.Init. Its Reset probably calls base.Reset, in which case it gets progress = 1 and the same "finished at zero" state as before. That still has to be checked, but nothing in the override's signature changes. GetRotationY keeps returning m_RotationYCurrent.x, and no public or protected member changes name or type. Every existing call compiles and, with default settings, returns the same values frame for frame.

A test should pin down several cases. With the default duration and no curve, the yaw after 0.5 seconds toward 30 is 7.5, matching the old arithmetic. A duration of 0 lands on the goal in one update. Raising the duration after a turn has finished does not move the yaw. Shortening it mid-turn never moves the yaw backwards. A curve that ends below 1 still leaves the yaw exactly at the goal once progress reaches 1.

@@ -3,6 +3,12 @@
 public class ShipObject : MonoBehaviour
 {
 	[SerializeField] private float strafeAngleMax;
+
+	// Seconds a yaw turn started by SetRotateYGoal takes; zero or less makes the turn instant.
+	[SerializeField] private float rotationYDuration = 2f;
+
+	// Optional easing for the yaw turn, sampled over 0..1; leave it without keys for a linear turn.
+	[SerializeField] private AnimationCurve rotationYCurve;
 
 	[SerializeField] protected AnimationCurve
 		strafeCurveY,
@@ -26,7 +32,7 @@
 	protected Vector2
 		m_RotationYCurrent,
 		m_RotationYStart, m_RotationYGoal;
-	float m_RotationYTimer;
+	float m_RotationYProgress;
 	
 	protected Vector3
 		m_StrafeAnglePos,
@@ -66,8 +72,8 @@
 	}
 	
 	/// <summary>
-	/// A timer of 2 marks the yaw lerp as finished, so the current value holds at the zeroed goal
-	/// until SetRotateYGoal restarts it.
+	/// A progress of 1 marks the yaw lerp as finished, so the current value holds at the zeroed goal
+	/// until SetRotateYGoal restarts it, whatever rotationYDuration is.
 	/// </summary>
 	protected virtual void Reset()
 	{
@@ -76,7 +82,7 @@
 		m_RotationYCurrent = Vector2.zero;
 		m_RotationYStart = Vector2.zero;
 		m_RotationYGoal = Vector2.zero;
-		m_RotationYTimer = 2f;
+		m_RotationYProgress = 1f;
 		
 		m_StrafeAnglePos = Vector3.zero;
 		m_StrafeAngleGoal = Vector3.zero;
@@ -321,7 +327,7 @@
 	
 	/// <summary>
 	/// Restarts only when the goal changes, so calling this every frame with the same angle does
-	/// not reset the timer. The new lerp starts from the current value, so a goal change mid-turn
+	/// not reset the progress. The new lerp starts from the current value, so a goal change mid-turn
 	/// does not jump.
 	/// </summary>
 	protected void SetRotateYGoal(float angle)
@@ -330,7 +336,7 @@
 		{
 			m_RotationYStart.x = m_RotationYCurrent.x;
 			m_RotationYGoal.x = angle;
-			m_RotationYTimer = 0f;
+			m_RotationYProgress = 0f;
 		}
 	}
 	
@@ -380,20 +386,46 @@
 	}
 	
 	/// <summary>
-	/// Two-second lerp clamped at t = 1. For example, after 0.5 s t = 0.25, and current = start +
-	/// 0.25 × (goal − start).
+	/// Progress advances by deltaTime / rotationYDuration and is clamped at 1. With the default
+	/// 2 s and no curve, after 0.5 s progress = 0.25, and current = start + 0.25 × (goal − start).
+	/// A duration of zero or less finishes the turn on the next update. Changing the duration
+	/// mid-turn only changes the speed of the rest of the turn.
 	/// </summary>
 	private void UpdateRotationYCurrent()
 	{
-		if (m_RotationYTimer<2f)
-		{
-			m_RotationYTimer += Time.deltaTime;
-			if (m_RotationYTimer>=2f)
-			{
-				m_RotationYTimer = 2f;
-			}
-		}
-		m_RotationYCurrent = Vector2.Lerp(m_RotationYStart, m_RotationYGoal, m_RotationYTimer/2f);
+		if (m_RotationYProgress<1f)
+		{
+			if (rotationYDuration>0f)
+			{
+				m_RotationYProgress += Time.deltaTime/rotationYDuration;
+			}
+			else
+			{
+				m_RotationYProgress = 1f;
+			}
+			if (m_RotationYProgress>=1f)
+			{
+				m_RotationYProgress = 1f;
+			}
+		}
+		m_RotationYCurrent = Vector2.Lerp(m_RotationYStart, m_RotationYGoal, EvaluateRotationYCurve(m_RotationYProgress));
+	}
+	
+	/// <summary>
+	/// Maps linear progress through rotationYCurve when it has keys; a missing or empty curve keeps
+	/// the linear turn. A finished turn always returns 1 so the yaw ends exactly on its goal.
+	/// </summary>
+	private float EvaluateRotationYCurve(float progress)
+	{
+		if (progress>=1f)
+		{
+			return 1f;
+		}
+		if (rotationYCurve==null || rotationYCurve.length==0)
+		{
+			return progress;
+		}
+		return rotationYCurve.Evaluate(progress);
 	}
 	
 	/// <summary>
